When a command names a path that doesn't resolve, the console prints only "no active object" plus the path, and the user has to run show to find out what is actually there. Typing into an object that isn't an input fails with a bare null-reference error. Both errors should say what went wrong.

Need calls GameObject.Find and, on a miss, throws an ArgumentException whose message is just "no active object " plus the path. Main prints that as an error line and reads the next command. A typo in one segment, or a path into a popup that hasn't opened yet, gives the same message. The user then has to run show and compare the tree by hand. The type command has a worse gap. It chains Need(path).GetComponent<UIInput>().value, so a path that resolves to something without a UIInput throws a NullReferenceException. The printed line names neither the path nor the missing component.

For Need, I want the error to point at the deepest part of the path that still resolves. I will walk the path back one slash at a time with the same GameObject.Find call. At the first prefix that is found, I list the names of its active children, using the same activeSelf test that Tree and Labels use. That is usually enough to spot the typo or the hidden popup. I prefer this to printing the whole tree, which show already does and which would bury the error. If no prefix resolves, the message stays exactly as it is. For type, I split the chain and throw an ArgumentException that names the path, so the error matches the "no active object" style Main already reports.

Edge cases: a path with no slash, or one whose only slash is at position 0, gets no suffix. If the prefix has no active children, the list reads "(none)" rather than ending in a bare colon. The exception types for a missing path stay the same, and so does the leading "no active object X" text; the new hint is only appended. A test should pin three things: a missing last segment under an active parent lists that parent's active children, a wholly unknown single name keeps the old message, and type on a label path names the path.

Take a parent Game/Tabs whose active children are Room and Outside. Today click Game/Tabs/Shop prints "error: ArgumentException: no active object Game/Tabs/Shop". Afterwards it prints "error: ArgumentException: no active object Game/Tabs/Shop; active under Game/Tabs: Room, Outside". Today type Game/Tabs/Room x prints a NullReferenceException. Afterwards it prints "error: ArgumentException: no UIInput on Game/Tabs/Room".

@@ -86,7 +86,10 @@
 				// value is cleared, and a path cannot hold a space.
 				int cut = arg.IndexOf(' ');
 				string path = cut < 0 ? arg : arg.Substring(0, cut);
-				Need(path).GetComponent<UIInput>().value = cut < 0 ? "" : arg.Substring(cut + 1);
+				UIInput input = Need(path).GetComponent<UIInput>();
+				if (input == null)
+					throw new ArgumentException("no UIInput on " + path);
+				input.value = cut < 0 ? "" : arg.Substring(cut + 1);
 				break;
 			case "touch":
 				// Fewer than two numbers throw, and Main reports the error.
@@ -115,8 +118,26 @@
 		// the popup shows.
 		GameObject go = GameObject.Find(path);
 		if (go == null)
-			throw new ArgumentException("no active object " + path);
+			throw new ArgumentException("no active object " + path + Nearest(path));
 		return go;
+	}
+
+	/// <summary>For a path Find missed: the active children of its longest prefix that is found.</summary>
+	static string Nearest (string path) {
+		int cut = path.LastIndexOf('/');
+		while (cut > 0) {
+			string prefix = path.Substring(0, cut);
+			GameObject parent = GameObject.Find(prefix);
+			if (parent != null) {
+				List<string> names = new List<string>();
+				for (int i = 0; i < parent.transform.childCount; i++)
+					if (parent.transform.GetChild(i).gameObject.activeSelf)
+						names.Add(parent.transform.GetChild(i).gameObject.name);
+				return "; active under " + prefix + ": " + (names.Count > 0 ? string.Join(", ", names) : "(none)");
+			}
+			cut = path.LastIndexOf('/', cut - 1);
+		}
+		return "";
 	}
 
 	/// <summary>The scene's name and the texts of the active labels, in tree order.</summary>
